Code that uses the multiselect tree cannot find out reliably when the set of selected nodes changes. A Ctrl+click that takes a node out of the selection cancels the selection and raises no event at all, and assigning SelectedNodes from code is silent too, so a details pane or button state goes stale. Please add an event, SelectedNodesChanged, raised once after each real change by click or assignment, and not when the same nodes are set again in the same order. Derived controls that alter the selection themselves should be able to announce it too.

The control keeps its selection in m_SelectedNodes and hands that list out through SelectedNodes. The setter unpaints the old nodes, stores the new list and paints the new nodes, and that is all. Whoever assigns a selection from code gets the right colours on screen, but no other part of the program learns that anything happened.

The worse gap is in OnBeforeSelect. The branch that takes a node out of the selection sets e.Cancel, unpaints the node, removes it from the list and returns before base.OnBeforeSelect is reached. So BeforeSelect is not raised for listeners, and because the selection is cancelled the tree does not go on to AfterSelect either. A host that follows the standard events sees nodes come in but misses this way of going out.

Take a tree where A and B are selected, in that order, and the user takes A out with Ctrl+click. Under the present lines the list goes from A, B to B, A loses its highlight, and nothing is raised, so a label reading "2 selected" stays wrong. With the new lines the last reported selection is A, B and the current one is B; the counts 2 and 1 differ, so SelectedNodesChanged is raised once, and a listener reading SelectedNodes finds just B.

I could call base.OnBeforeSelect or raise AfterSelect from the cancelled branch instead, but both would mislead. AfterSelect says that a node has become the selected one, and here a node has just left the selection. Existing handlers would probably treat it as a new current node. A separate event about the whole set says what is true and leaves the standard events as they are for code that already depends on them.

The event should mean a real change, so something has to decide whether there was one. Comparing the old and new list inside the setter is tempting, but SelectedNodes returns the live list. A caller can take it, add a node and assign the same object back, and then old and new are one list and look equal. I therefore keep a private copy, m_ReportedNodes, of what listeners were last told, and compare against that. For instance, if B was reported and a caller adds C to the live list and assigns it back, the copy still holds only B, and the event is raised.

The comparison goes position by position. Assigning a new list that holds just B when B was already reported raises nothing, while B, A after A, B does raise. I count a different order as a change because the list is kept in a meaningful order and a listener may display it that way. Setting null becomes an empty list as today, so it raises once if something was selected and not at all if the selection was already empty.

There are two places to hook in. The setter reports after painting, so handlers find both the list and the colours finished. SelectNode ends by assigning SelectedNodes, so the clicks that go through it are covered without extra code there. The cancelled branch edits the list directly and bypasses the setter, so it needs its own call after the removal. A change made straight on the returned list is still not noticed until the property is set or the next report runs, and the event's comment says so rather than promising more.

A handler may well set SelectedNodes itself, for example to refuse a node. For that reason the copy is refreshed before the event is raised. The nested assignment is then compared with the current state, raises one further event if it really differs, and stops as soon as the handler settles on the same nodes. If the copy were refreshed afterwards, a handler that assigns an equal selection would call itself without end.

m_SelectedNodes is protected, and I know that ExtendedTreeView derives from this class. It may alter the list directly; that still has to be checked. To serve such a class, the reporting method is protected and safe to call at any time, since it does nothing when nothing has changed. Raising goes through a protected virtual OnSelectedNodesChanged, the usual pattern for controls, so a subclass can react without subscribing to itself. Existing members keep their signatures, and with no listener attached the clicks and assignments behave as before. EventHandler and EventArgs need the System namespace, so that import joins the others.

A test should count the events. Assigning A, B to a fresh control gives one, assigning a new list with A, B gives no more, and assigning null gives a second. Adding a node to the returned list and assigning that list back must raise. A handler that reassigns an equal selection must not loop. The Ctrl+click removal depends on the real modifier keys, so it is probably easiest to check by hand, looking for exactly one event and the node already gone from SelectedNodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,17 @@
         protected bool m_MultiSelect = true;
         protected List<TreeNode> m_SelectedNodes = new List<TreeNode>();
         private TreeNode m_LastNode;
+        // Copy of the selection that the listeners of SelectedNodesChanged were last told about.
+        private List<TreeNode> m_ReportedNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// Raised after the selected nodes or their order have changed, by a click or by setting
+        /// SelectedNodes. Changes made directly to the list that SelectedNodes returns are not
+        /// noticed until the property is set or the selection is next reported.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the set of selected nodes has changed.")]
+        public event EventHandler SelectedNodesChanged;
 
         [DefaultValue(true)]
         public bool MultiSelect
@@ -35,6 +47,7 @@
                 Paint(m_SelectedNodes, false);
                 m_SelectedNodes = value != null ? value : new List<TreeNode>();
                 Paint(m_SelectedNodes, true);
+                ReportSelection();
             }
         }
 
@@ -46,6 +59,8 @@
                 e.Cancel = true;
                 Paint(new TreeNode[] { e.Node }, false);
                 m_SelectedNodes.Remove(e.Node);
+                // The cancelled Ctrl+click raises no AfterSelect and does not use the setter.
+                ReportSelection();
                 return;
             }
             base.OnBeforeSelect(e);
@@ -91,6 +106,41 @@
             SelectedNodes = selected;
         }
 
+        /// <summary>
+        /// Raises SelectedNodesChanged if the selection differs from the one last reported.
+        /// A derived class that changes m_SelectedNodes itself calls this afterwards.
+        /// </summary>
+        protected void ReportSelection()
+        {
+            if (IsSelectionReported())
+                return;
+            // Copied before the event, so that a handler may set SelectedNodes again.
+            m_ReportedNodes = new List<TreeNode>(m_SelectedNodes);
+            OnSelectedNodesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SelectedNodesChanged event.
+        /// </summary>
+        protected virtual void OnSelectedNodesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedNodesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private bool IsSelectionReported()
+        {
+            if (m_SelectedNodes.Count != m_ReportedNodes.Count)
+                return false;
+            for (int i = 0; i < m_SelectedNodes.Count; i++)
+            {
+                if (m_SelectedNodes[i] != m_ReportedNodes[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static void AddShown(TreeNodeCollection nodes, List<TreeNode> shown)
         {
             foreach (TreeNode n in nodes)
